The check that decides whether a CST belongs to the PIS Outr percentage group is one expression with 23 negated type tests whose names differ by only a few words. The families it covers exist only in the comments, so confirming that a CST is accepted, or that a family is complete, means comparing long names one at a time. Make the credit-bearing, presumed-credit and no-credit acquisition families recognisable in the code, so a tax rule change can be checked against one family. Exactly the same CSTs must be accepted and rejected as today.

The guard in Instanciar does two jobs in one expression. It tests that Class is a TPISCOFINS, and then it tests the CST against 23 types, each negated and joined with &&. The comment above it has to explain operator precedence and state the number of checks before a reader can trust the grouping. Nothing in the expression shows where one kind of CST ends and the next begins.

The names make this worse. Seven start with OperacaoComDireitoACreditoVinculada, and seven more start with CreditoPresumidoOperacaoDeAquisicaoVinculada and repeat the same revenue combinations. If one were missing or duplicated, the mistake would be a few words deep in a very long identifier. This is a legibility problem and not a wrong result: I see no CST in these lines that is handled incorrectly, so the set of accepted types has to come out identical.

The list falls naturally into families. There are seven credit-bearing types, eight presumed-credit types counting CreditoPresumidoOutrasOperacoes, and five acquisitions that give no credit: without right to credit, exempt, suspended, zero-rated and without incidence. That makes twenty. The remaining three, OutrasOperacoesDeSaida, OutrasOperacoesDeEntrada and OutrasOperacoes, are single types with short, distinct names. I give each of the three large families a private predicate and leave the three single types directly in the guard, where a wrapper would only hide a name that is already clear.

I write the predicates in the positive, as type tests joined by ||, and negate the predicate once in the guard. By De Morgan, a chain of negated tests joined with && equals the negation of the same tests joined with ||, so each family keeps its meaning. The positive form also reads like the question a maintainer asks, namely whether this CST is a presumed-credit one. Local variables inside Instanciar would give names too, but they would have to be computed before the guard, which would read Class.CstPISCOFINS ahead of the type test unless I split the guard as well.

That ordering matters. The predicates read Class.CstPISCOFINS, so they must not run on an object that has failed the TPISCOFINS test. The processor builds this strategy for many PISCOFINS types over the same pis object, so a failing type test is an ordinary event and not an exceptional one. The type test therefore stays as the left operand of ||, which short-circuits before any CST is read, exactly as now. I record this in the class comment, because once the predicates are methods of their own the dependency is no longer obvious from where they stand.

I considered a static set of types and a lookup, which would be shorter. It would however replace HelperObject.Is with my own comparison, and whether that helper accepts derived types or only exact ones still has to be checked. Pattern matching with the is operator raises the same question. Keeping the same helper call for every type avoids the question, since each test gives whatever answer it gives today.

Take a Class that passes the type test and carries an OperacaoDeAquisicaoAliquotaZero CST, and suppose the listed types are unrelated to each other. Under the present lines the first nineteen CST tests are false, the twentieth matches, its negation is false, and the && chain ends there, so the guard does not reject it. Under the new lines OutrasOperacoesDeSaida is tested first, the seven credit tests and the eight presumed-credit tests all fail, and the no-credit predicate matches on its fourth test. The same twenty tests run in the same order and the CST is still accepted.

Now take a Class that passes the type test but whose CST is none of the 23 types. Today every negated test is true, so the right side of || is true and null is returned. With the families, all three predicates give false, their negations are true, the three single tests are negated to true as before, and the result is null again. If Class fails the type test, both forms return null without looking at the CST.

The comments need to follow. The one above the guard counts 23 checks in the expression, and that count would become false, so it now speaks of six CST terms, while its remark on precedence and on OutrasOperacoes still holds. The file header gains a sentence saying where the families live. The predicates stay private and the class's public members keep their signatures, so the processor's calls compile and behave as they do now.

A test should pin down the accepted set and not the structure. One case per listed type, each expecting a non-null result from Instanciar, would catch a type lost while being moved, which is the realistic risk here. Beside those I want one CST outside the list and one object of another PISCOFINS type, both expecting null. An accepted zero-rated acquisition followed by Obter would also confirm that the path to the facade is still reached.

@@ -5,7 +5,8 @@
  * other-operations code. Instanciar validates the wrapped object and its CST, then loads the CST
  * code, rate, calculation base and value into a per-instance factory. Obter builds the facade from
  * that factory. When Instanciar returns null the factory is left unconfigured, so Obter belongs
- * only after a non-null result.
+ * only after a non-null result. The credit-bearing, presumed-credit and no-credit acquisition
+ * families each have a private predicate after Obter; the single-type codes stay in the guard.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS.Saidas;
@@ -22,6 +23,7 @@
     /// <summary>
     /// The IGrupoPisCofinsOutrPercentual constraint is what lets Instanciar read Percentual,
     /// ValorBaseCalculo and Valor from Class once the type test has passed.
+    /// The CST predicates read Class as well, so they too must run only after that test.
     /// </summary>
     public class PISOutrPercentualStrategy<TPISCOFINS> : Strategy<TPISCOFINS, IPISOutrFacade> where TPISCOFINS : IGrupoPisCofinsOutrPercentual
     {
@@ -38,31 +40,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IStrategy<IPISOutrFacade> Instanciar()
         {
-            // With && binding tighter than ||, the 23 CST checks form one group. Null is returned
-            // if Class fails the TPISCOFINS test or if its CST is none of those types. Unlike the
+            // With && binding tighter than ||, the six CST terms form one group. Null is returned
+            // if Class fails the TPISCOFINS test or if its CST meets none of them. Unlike the
             // quantity strategy, this list also accepts OutrasOperacoes.
             if (!HelperObject.Is<TPISCOFINS>(Class) ||
                 !HelperObject.Is<OutrasOperacoesDeSaida>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaTributadaNoMercadoInterno>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaNaoTributadaNoMercadoInterno>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaDeExportacao>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OperacaoComDireitoACreditoVinculadaAReceitasTributadasENaoTributadasNoMercadoInterno>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OperacaoComDireitoACreditoVinculadaAReceitasTributadasNoMercadoInternoEDeExportacao>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OperacaoComDireitoACreditoVinculadaAReceitasNaoTributadasNoMercadoInternoEDeExportacao>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OperacaoComDireitoACreditoVinculadaAReceitasTributadasENaoTributadasNoMercadoInternoEDeExportacao>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaExclusivamenteAReceitaTributadaNoMercadoInterno>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaExclusivamenteAReceitaNaoTributadaNoMercadoInterno>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaExclusivamenteAReceitaDeExportacao>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasTributadasENaoTributadasNoMercadoInterno>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasTributadasNoMercadoInternoEDeExportacao>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasNaoTributadasNoMercadoInternoEDeExportacao>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasTributadasENaoTributadasNoMercadoInternoEDeExportacao>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<CreditoPresumidoOutrasOperacoes>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OperacaoDeAquisicaoSemDireitoACredito>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OperacaoDeAquisicaoComIsencao>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OperacaoDeAquisicaoComSuspensao>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OperacaoDeAquisicaoAliquotaZero>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OperacaoDeAquisicaoSemIncidenciaDaContribuicao>(Class.CstPISCOFINS) &&
+                !this.CstComDireitoACredito() &&
+                !this.CstDeCreditoPresumido() &&
+                !this.CstDeAquisicaoSemCredito() &&
                 !HelperObject.Is<OutrasOperacoesDeEntrada>(Class.CstPISCOFINS) &&
                 !HelperObject.Is<OutrasOperacoes>(Class.CstPISCOFINS))
             {
@@ -87,5 +72,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IPISOutrFacade Obter()
             => this._pISOutrFacadeFactory.Criar();
+
+        /// <summary>
+        /// Credit-bearing entries, one type per combination of revenues they are tied to.
+        /// </summary>
+        private bool CstComDireitoACredito()
+            => HelperObject.Is<OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaTributadaNoMercadoInterno>(Class.CstPISCOFINS) ||
+               HelperObject.Is<OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaNaoTributadaNoMercadoInterno>(Class.CstPISCOFINS) ||
+               HelperObject.Is<OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaDeExportacao>(Class.CstPISCOFINS) ||
+               HelperObject.Is<OperacaoComDireitoACreditoVinculadaAReceitasTributadasENaoTributadasNoMercadoInterno>(Class.CstPISCOFINS) ||
+               HelperObject.Is<OperacaoComDireitoACreditoVinculadaAReceitasTributadasNoMercadoInternoEDeExportacao>(Class.CstPISCOFINS) ||
+               HelperObject.Is<OperacaoComDireitoACreditoVinculadaAReceitasNaoTributadasNoMercadoInternoEDeExportacao>(Class.CstPISCOFINS) ||
+               HelperObject.Is<OperacaoComDireitoACreditoVinculadaAReceitasTributadasENaoTributadasNoMercadoInternoEDeExportacao>(Class.CstPISCOFINS);
+
+        /// <summary>
+        /// Presumed-credit entries: the same revenue combinations plus the other-operations type.
+        /// </summary>
+        private bool CstDeCreditoPresumido()
+            => HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaExclusivamenteAReceitaTributadaNoMercadoInterno>(Class.CstPISCOFINS) ||
+               HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaExclusivamenteAReceitaNaoTributadaNoMercadoInterno>(Class.CstPISCOFINS) ||
+               HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaExclusivamenteAReceitaDeExportacao>(Class.CstPISCOFINS) ||
+               HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasTributadasENaoTributadasNoMercadoInterno>(Class.CstPISCOFINS) ||
+               HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasTributadasNoMercadoInternoEDeExportacao>(Class.CstPISCOFINS) ||
+               HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasNaoTributadasNoMercadoInternoEDeExportacao>(Class.CstPISCOFINS) ||
+               HelperObject.Is<CreditoPresumidoOperacaoDeAquisicaoVinculadaAReceitasTributadasENaoTributadasNoMercadoInternoEDeExportacao>(Class.CstPISCOFINS) ||
+               HelperObject.Is<CreditoPresumidoOutrasOperacoes>(Class.CstPISCOFINS);
+
+        /// <summary>
+        /// Acquisitions without credit, exempt, suspended, zero-rated or without incidence.
+        /// </summary>
+        private bool CstDeAquisicaoSemCredito()
+            => HelperObject.Is<OperacaoDeAquisicaoSemDireitoACredito>(Class.CstPISCOFINS) ||
+               HelperObject.Is<OperacaoDeAquisicaoComIsencao>(Class.CstPISCOFINS) ||
+               HelperObject.Is<OperacaoDeAquisicaoComSuspensao>(Class.CstPISCOFINS) ||
+               HelperObject.Is<OperacaoDeAquisicaoAliquotaZero>(Class.CstPISCOFINS) ||
+               HelperObject.Is<OperacaoDeAquisicaoSemIncidenciaDaContribuicao>(Class.CstPISCOFINS);
     }
 }
